The init methods for the toast, indicator, alert and information popups change labels, layout and child views on whatever thread calls them, although the overlay is already attached to a window. From a background thread Android can reject that work, leaving the overlay with a half-finished popup and the previous popup's type. Popups should be safe to set up from any thread, with child and type always matching. Setup failures should still be logged as now and leave the overlay hidden. Off the UI thread, the popup type may update shortly after the init call returns.

The four init methods share one shape. Each gets the overlay from attachedToWindow, fetches a shared child view, fills in its labels, sets layout parameters on its mMainView, removes whatever sits at index 0, adds the new child there, records mPopupType and finally calls hidePopUpControl. Everything between the attach call and the hide call runs directly on the calling thread.

That is wrong for a view hierarchy. The comment on attachedToWindow says it puts the overlay into the window on the UI thread, so the class already accepts that its callers may be elsewhere. The middle part ignores this. Once the overlay belongs to a window, changing a label or removing a child asks for a layout, and Android checks the thread when that request reaches the root of the hierarchy. Off the UI thread the check throws CalledFromWrongThreadException.

The failure is quiet, which makes it worse. The init method catches the exception, logs it and still returns mPopupControl, because that variable was assigned before the failing line. The caller receives an object that looks ready. The pages I know of call an init method and then call showPopControl on the result straight away, so nothing between the two would notice that setup stopped halfway.

The half-finished state matters because mPopupType is the last thing assigned before the hide. Its own description says the touch handlers and show methods use it to decide their behaviour. If setup throws earlier, the type still describes the previous popup while the label text, or even the child list, already belongs to the new one.

Take a concrete case. The overlay last held an indicator, and a worker thread calls initToastWithMessage with the title "Saved". Under the present lines the toast label probably receives "Saved", since the toast view may not be attached yet. RemoveViewAt(0) then runs on the worker against the attached overlay and can throw. In that case AddView and the assignment are never reached, so mPopupType remains POPUP_TYPE_INDICATOR and the method returns a non-null overlay. A following show would be treated as an indicator, with no toast child to display.

With the new lines the same call queues the work instead. On the UI thread the label becomes "Saved", the child at index 0 is removed, the toast goes in at index 0 and mPopupType becomes POPUP_TYPE_TOAST. The hide is requested after that, and a show requested later by the same caller should come after both, as long as runOnMainUIThread keeps its order. I expect that it does, but it is worth confirming in MxUtils.

I considered wrapping each init body separately in runOnMainUIThread. It would work, but it would repeat the same remove, add and record sequence inside four lambdas, and each would need its own error handling. That sequence is identical in all four methods apart from the child and the type. I prefer one private method, setupPopupChild, which owns the sequence, while each init method supplies only the step that prepares its own view and returns it.

Asking callers to switch threads themselves is the other obvious route, and I reject it. The attach step already switches on their behalf, so the class has taken on that responsibility. Pushing it outward would mean finding every page that shows a popup, and a future caller could still get it wrong. Keeping it here leaves all public signatures as they are.

Error handling needs care, because a lambda that runs later is outside the try block of the init method that created it. An exception there would escape the existing catch and could bring the app down, where today it is logged. So setupPopupChild catches inside the lambda. The log line currently carries the declaring type and the init method's name, and calling GetCurrentMethod within a lambda would report a generated name, so I pass the init method's name in and format it with typeof(MxPopupControlView). The text stays the same for a toast failure, for example.

The position of the hide call is deliberate. Moving it into the shared method looks tidy, but if runOnMainUIThread always queues its work, a hide requested from inside the setup step would land behind a show that the caller had already queued, and the popup would vanish at once. Leaving hidePopUpControl in the init methods, after setup, keeps the order attach, setup, hide whether the work runs immediately or is queued. The consequence is that a setup failure now also ends with a hidden overlay, where today the catch skips the hide. That matches the comment saying the overlay ends hidden.

Within the new method the child is prepared before the old one is removed. If preparation throws, the previous child and the previous type are both still in place, so they agree with each other. Only after the new child is added does mPopupType change. All of this happens in one piece of UI-thread work, so a touch cannot arrive between the child swap and the type change.

One difference is visible to a background caller. The init method can return before mPopupType has its new value, because the assignment waits for the UI thread. I do not want to block the worker to hide that, since waiting on the UI thread risks a deadlock if the UI thread is itself waiting for the worker. The description of the property should say where it is set. The toast description also needs correcting, because its claim that null is returned when setup throws is not true once the overlay has been obtained.

A null overlay is still handled. If attachedToWindow returns null, calling setupPopupChild on it throws within the init method, and the surrounding catch logs it and returns null as it does now. The alert keeps assigning mDelegate to this instance inside its preparation step, so its button presses still have the same receiver, and the layout parameters for each kind are unchanged.

A test should run each init method from a worker thread with the overlay already attached and a different popup kind in place, let the main looper drain, and check that the overlay has exactly one child, that it is the expected one, and that mPopupType matches. A second should call init and show back to back from the worker and confirm the popup ends up visible, which pins the ordering. A third should make the same calls on the UI thread to confirm that the ordinary path gives the same result as before.

@@ -25,8 +25,8 @@
     public class MxPopupControlView : FrameLayout, IMxAlertViewControl
     {
         /// <summary>
-        /// Set by each init method and read by the touch handlers and show methods to decide their
-        /// behaviour.
+        /// Set on the UI thread by each init method, together with the child it describes, and read
+        /// by the touch handlers and show methods to decide their behaviour.
         /// </summary>
         public MxConstants.MX_POPUP_TYPE mPopupType { get; private set; }
         /// <summary>
@@ -149,7 +149,9 @@
 
         /// <summary>
         /// Returns the shared overlay set up as a toast with the given text and colour, hidden
-        /// until showPopControl is called; it returns null if setup throws.
+        /// until showPopControl is called. The child is set up on the UI thread, so any thread may
+        /// call this; a failure there is logged and the overlay is still returned. The result is
+        /// null only when the overlay itself cannot be obtained.
         /// </summary>
         public MxPopupControlView initToastWithMessage(string titleString, Activity mPage, Color color)
         {
@@ -163,27 +165,20 @@
 
                 mPopupControl = attachedToWindow(mPage);
 
-                mPopupControl.mToastView = MxToastPopupView.sharedPopUp;
-                mPopupControl.mToastView.mToastLabel.SetTextColor(color);
-                mPopupControl.mToastView.mToastLabel.Text = titleString;
-
-                // -1 and -2 are MATCH_PARENT and WRAP_CONTENT: the toast is full width, as tall as
-                // its content, and placed at the bottom.
-                LinearLayout.LayoutParams popUpParam = new LinearLayout.LayoutParams(-1, -2);
-                popUpParam.Gravity = GravityFlags.Bottom;
-                mPopupControl.mToastView.mMainView.LayoutParameters = popUpParam;
-
-                // Removing index 0 before adding at index 0 replaces the previous popup child with
-                // this one.
-                if (mPopupControl.ChildCount > 0)
-                {
-                    mPopupControl.RemoveViewAt(0);
-                }
-
-                mPopupControl.AddView(mPopupControl.mToastView, 0);
-
-
-                mPopupControl.mPopupType = MxConstants.MX_POPUP_TYPE.POPUP_TYPE_TOAST;
+                mPopupControl.setupPopupChild(MethodBase.GetCurrentMethod().Name, MxConstants.MX_POPUP_TYPE.POPUP_TYPE_TOAST, () =>
+                {
+                    mPopupControl.mToastView = MxToastPopupView.sharedPopUp;
+                    mPopupControl.mToastView.mToastLabel.SetTextColor(color);
+                    mPopupControl.mToastView.mToastLabel.Text = titleString;
+
+                    // -1 and -2 are MATCH_PARENT and WRAP_CONTENT: the toast is full width, as tall
+                    // as its content, and placed at the bottom.
+                    LinearLayout.LayoutParams popUpParam = new LinearLayout.LayoutParams(-1, -2);
+                    popUpParam.Gravity = GravityFlags.Bottom;
+                    mPopupControl.mToastView.mMainView.LayoutParameters = popUpParam;
+
+                    return mPopupControl.mToastView;
+                });
 
                 // The overlay ends hidden; the caller shows it with showPopControl.
                 mPopupControl.hidePopUpControl();
@@ -209,22 +204,18 @@
 
                 mPopupControl = attachedToWindow(mPage);
 
-                mPopupControl.mIndicatorView = MxIndicatorPopupView.sharedPopUp;
-                mPopupControl.mIndicatorView.mProgressLabel.Text = msgString;
-
-                RelativeLayout.LayoutParams popUpParam = new RelativeLayout.LayoutParams(-1, -2);
-                // A RelativeLayout rule that pins the indicator to the bottom of its parent.
-                popUpParam.AddRule(LayoutRules.AlignParentBottom);
-                mPopupControl.mIndicatorView.mMainView.LayoutParameters = popUpParam;
-
-                if (mPopupControl.ChildCount > 0)
-                {
-                    mPopupControl.RemoveViewAt(0);
-                }
-
-                mPopupControl.AddView(mPopupControl.mIndicatorView, 0);
-
-                mPopupControl.mPopupType = MxConstants.MX_POPUP_TYPE.POPUP_TYPE_INDICATOR;
+                mPopupControl.setupPopupChild(MethodBase.GetCurrentMethod().Name, MxConstants.MX_POPUP_TYPE.POPUP_TYPE_INDICATOR, () =>
+                {
+                    mPopupControl.mIndicatorView = MxIndicatorPopupView.sharedPopUp;
+                    mPopupControl.mIndicatorView.mProgressLabel.Text = msgString;
+
+                    RelativeLayout.LayoutParams popUpParam = new RelativeLayout.LayoutParams(-1, -2);
+                    // A RelativeLayout rule that pins the indicator to the bottom of its parent.
+                    popUpParam.AddRule(LayoutRules.AlignParentBottom);
+                    mPopupControl.mIndicatorView.mMainView.LayoutParameters = popUpParam;
+
+                    return mPopupControl.mIndicatorView;
+                });
 
                 mPopupControl.hidePopUpControl();
             }
@@ -245,26 +236,22 @@
 
                 mPopupControl = attachedToWindow(mPage);
 
-                mPopupControl.mAlertView = MxAlertPopupView.sharedPopUp;
-                // Sends the alert's button presses back to this view's
-                // mxAlertButtonPressedWithIndex.
-                mPopupControl.mAlertView.mDelegate = this;
-                mPopupControl.mAlertView.mAlertMsgLabel.Text = msgString;
-                mPopupControl.mAlertView.mBtnOK.Text = OkBtnTitle;
-                mPopupControl.mAlertView.mBtnCancel.Text = cancelBtnTitle;
-
-                LinearLayout.LayoutParams popUpParam = new LinearLayout.LayoutParams(-1, -2);
-                popUpParam.Gravity = GravityFlags.Bottom;
-                mPopupControl.mAlertView.mMainView.LayoutParameters = popUpParam;
-
-                if (mPopupControl.ChildCount > 0)
-                {
-                    mPopupControl.RemoveViewAt(0);
-                }
-
-                mPopupControl.AddView(mPopupControl.mAlertView, 0);
-
-                mPopupControl.mPopupType = MxConstants.MX_POPUP_TYPE.POPUP_TYPE_ALERT;
+                mPopupControl.setupPopupChild(MethodBase.GetCurrentMethod().Name, MxConstants.MX_POPUP_TYPE.POPUP_TYPE_ALERT, () =>
+                {
+                    mPopupControl.mAlertView = MxAlertPopupView.sharedPopUp;
+                    // Sends the alert's button presses back to this view's
+                    // mxAlertButtonPressedWithIndex.
+                    mPopupControl.mAlertView.mDelegate = this;
+                    mPopupControl.mAlertView.mAlertMsgLabel.Text = msgString;
+                    mPopupControl.mAlertView.mBtnOK.Text = OkBtnTitle;
+                    mPopupControl.mAlertView.mBtnCancel.Text = cancelBtnTitle;
+
+                    LinearLayout.LayoutParams popUpParam = new LinearLayout.LayoutParams(-1, -2);
+                    popUpParam.Gravity = GravityFlags.Bottom;
+                    mPopupControl.mAlertView.mMainView.LayoutParameters = popUpParam;
+
+                    return mPopupControl.mAlertView;
+                });
 
                 mPopupControl.hidePopUpControl();
             }
@@ -289,22 +276,19 @@
 
                 mPopupControl = attachedToWindow(mPage);
 
-                mPopupControl.mInformationView = MxInfoPopupView.sharedPopUp;
-                mPopupControl.mInformationView.mDeviceLabel.Text = DeviceString;
-                mPopupControl.mInformationView.mCamNameLabel.Text = CameraString;
-
-                RelativeLayout.LayoutParams popUpParam = new RelativeLayout.LayoutParams(-1, -2);
-                popUpParam.AddRule(LayoutRules.AlignParentBottom);
-                mPopupControl.mInformationView.mMainView.LayoutParameters = popUpParam;
-
-                if (mPopupControl.ChildCount > 0)
-                {
-                    mPopupControl.RemoveViewAt(0);
-                }
-
-                mPopupControl.AddView(mPopupControl.mInformationView, 0);
-
-                mPopupControl.mPopupType = MxConstants.MX_POPUP_TYPE.POPUP_TYPE_INFORMATION;
+                mPopupControl.setupPopupChild(MethodBase.GetCurrentMethod().Name, MxConstants.MX_POPUP_TYPE.POPUP_TYPE_INFORMATION, () =>
+                {
+                    mPopupControl.mInformationView = MxInfoPopupView.sharedPopUp;
+                    mPopupControl.mInformationView.mDeviceLabel.Text = DeviceString;
+                    mPopupControl.mInformationView.mCamNameLabel.Text = CameraString;
+
+                    RelativeLayout.LayoutParams popUpParam = new RelativeLayout.LayoutParams(-1, -2);
+                    popUpParam.AddRule(LayoutRules.AlignParentBottom);
+                    mPopupControl.mInformationView.mMainView.LayoutParameters = popUpParam;
+
+                    return mPopupControl.mInformationView;
+                });
+
                 mPopupControl.hidePopUpControl();
             }
             catch (Exception e)
@@ -314,6 +298,40 @@
             return mPopupControl;
         }
 
+
+        /// <summary>
+        /// Runs an init method's configureChild step on the UI thread, puts the child it returns at
+        /// index 0 and records popupType. Child and type change in one piece of work, so a show
+        /// call queued afterwards finds both. The init method hides the overlay itself, after this
+        /// call, so that the hide can never be queued behind the caller's show.
+        /// </summary>
+        private void setupPopupChild(string initName, MxConstants.MX_POPUP_TYPE popupType, Func<View> configureChild)
+        {
+            MxUtils.runOnMainUIThread(() =>
+            {
+                // The init method's own try block does not cover work that runs later, so failures
+                // are logged here under its name.
+                try
+                {
+                    View child = configureChild();
+
+                    // Removing index 0 before adding at index 0 replaces the previous popup child
+                    // with this one.
+                    if (this.ChildCount > 0)
+                    {
+                        this.RemoveViewAt(0);
+                    }
+
+                    this.AddView(child, 0);
+
+                    mPopupType = popupType;
+                }
+                catch (Exception e)
+                {
+                    MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", typeof(MxPopupControlView), initName, e.Message));
+                }
+            }, false);
+        }
 
         /// <summary>
         /// Puts the shared overlay into the page's window as a full-size content view, doing so on
